Eight of the treepie control's CLR properties (the air-time, arc, clear, visualize and splash visibility flags, plus SelectedTreepie, TorchTransfered and TreepieType) have a registered dependency property of the same name but keep their own separate storage. The same name therefore refers to two values. A binding or style writes one of them, code reads the other, and writes from code never reach the change callbacks that are registered. Each of these properties should have a single value behind it, matching the ones that already wrap their dependency property, so reads, writes and callbacks all agree.

The control registers a dependency property for almost every public property it exposes. About half of the CLR wrappers actually use them: ArcList, ArcSelected, AtHome, HighlightedArc, Origin, Title, TreepieRadius and TreepieTopAlignedFlag all go through GetValue and SetValue. The rest are plain auto-properties with their own hidden field: AirTimeInvalidTextVisibilityFlag, ArcVisibilityFlag, ClearOldTreepiesFlag, IsVisualizeTreepieFlag, SelectedTreepie, SplashTextVisibilityFlag, TorchTransfered and TreepieType. Each of those names is also the name under which a dependency property is registered. The file's own header comment and the doc comments on SelectedTreepie and TreepieType spell out the split, but the split is still the problem.

The result is two parallel copies of one piece of state. WPF bindings and XAML setters go straight to the registered dependency property and skip the CLR wrapper. A value that a view model probably pushes into TreepieType or SelectedTreepie therefore lands in the dependency property and runs TreepieTypeChanged or SelectedTreepieChanged. Code that reads this.TreepieType gets the auto-property's untouched default instead. Code that writes TreepieType or TorchTransfered directly never reaches the callback at all. The comment on TorchTransferedProperty says a caller that toggles it signals on every flip, but nobody toggling the CLR property gets that signal today.

I want one storage per name. Every CLR property that has a registered dependency property becomes a wrapper in the same expression-bodied style the file already uses, such as `get => (bool)GetValue(AtHomeProperty); set => SetValue(AtHomeProperty, value);`, pointing at the matching field: AirTimeInvalidTextVisibilityProperty, ArcVisibilityProperty, ClearOldTreepiesProperty, IsVisualizeTreepieFlagProperty, SelectedTreepieProperty, SplashTextVisibilityProperty, TorchTransferedProperty and TreepieTypeProperty. IsBigTreepieFlag and TextHeaderFontSize have no registered property, so they stay auto-properties. The header comment and the two doc comments that describe the auto-property behaviour become false and have to be rewritten.

The other way out would be to unregister the unused dependency properties and keep the auto-properties. That would break anything bound to those names, since a binding target must be a dependency property. It would also orphan the callbacks registered for SelectedTreepie, TorchTransfered and TreepieType, which the rest of the partial class probably relies on. Renaming one side of each pair would leave the duplication in place under a new name. Wrapping is the only option that removes the second copy without removing a feature.

Callers will notice a few things. A fresh control now reports IsVisualizeTreepieFlag as true, because its dependency property is registered with UIPropertyMetadata(true). Today the auto-property reads false. Take another example: the current SelectedTreepie is the enum's zero value and code sets it to some other member. Today nothing else happens, and GetValue(SelectedTreepieProperty) still returns zero. After the change, SelectedTreepieChanged runs with the old zero value and the new member, and both reads agree. Setting TorchTransfered = !TorchTransfered on a fresh control now runs TorchTransferedChanged with false going to true, and running it again runs the callback with true going to false. Setting the value a property already holds still runs no callback, because WPF calls back only on a real change.

There is also an edge case. SetValue and GetValue enforce the dispatcher's thread affinity, which the auto-properties never did. Any caller that writes one of these eight properties from a background thread would now throw. It still has to be checked whether such callers exist. Existing dispatcher use elsewhere in the class suggests UI-bound updates are already marshalled. The callbacks SelectedTreepieChanged, TorchTransferedChanged and TreepieTypeChanged are referenced by the registrations, so they exist. Whether they tolerate being called from code paths that used to skip them still needs a quick review.

The boolean flags without callbacks (air-time, arc, clear, splash) change only in where their value lives. Their defaults are false in both schemes, so reads from code give the same results until a binding writes them. From then on code sees the bound value instead of a stale false.

A test should construct the control on an STA thread and check several things. IsVisualizeTreepieFlag must read true initially. After setting SelectedTreepie and TreepieType, GetValue on the corresponding registered properties must return the same values. SetValue on SplashTextVisibilityProperty must be visible through the SplashTextVisibilityFlag wrapper. Two toggles of TorchTransfered must produce two callback invocations. One more check should pin down that IsBigTreepieFlag and TextHeaderFontSize still behave as plain settable properties.

@@ -1,10 +1,11 @@
 /*
  * Declares the bindable surface of the treepie control: dependency properties for the arcs, the
  * arc chosen by left click, the highlighted arc, the origin, radius, top alignment, title,
- * measures and several visibility flags. Several of them register change callbacks. Only the CLR
- * properties whose accessors call GetValue and SetValue read and write the registered values; the
- * others are auto-properties with their own storage. The fields hold a torch path, two tables of
- * doubles keyed by int, and a flag for highlighting that starts on.
+ * measures and several visibility flags. Several of them register change callbacks. Every CLR
+ * property with a registered dependency property reads and writes it through GetValue and
+ * SetValue; only IsBigTreepieFlag and TextHeaderFontSize, which have none, keep their own storage.
+ * The fields hold a torch path, two tables of doubles keyed by int, and a flag for highlighting
+ * that starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
         #endregion
 
         #region Properties
-        public bool AirTimeInvalidTextVisibilityFlag { get; set; }
+        public bool AirTimeInvalidTextVisibilityFlag { get => (bool)GetValue(AirTimeInvalidTextVisibilityProperty); set => SetValue(AirTimeInvalidTextVisibilityProperty, value); }
 
         /// <summary>
         /// Wraps ArcListProperty, so setting it stores the list in the dependency property.
@@ -126,16 +127,19 @@
 
         public Arc ArcSelected { get => (Arc)GetValue(ArcSelectedByLeftClickProperty); set => SetValue(ArcSelectedByLeftClickProperty, value); }
 
-        public bool ArcVisibilityFlag { get; set; }
+        public bool ArcVisibilityFlag { get => (bool)GetValue(ArcVisibilityProperty); set => SetValue(ArcVisibilityProperty, value); }
 
         public bool AtHome { get => (bool)GetValue(AtHomeProperty); set => SetValue(AtHomeProperty, value); }
 
-        public bool ClearOldTreepiesFlag { get; set; }
+        public bool ClearOldTreepiesFlag { get => (bool)GetValue(ClearOldTreepiesProperty); set => SetValue(ClearOldTreepiesProperty, value); }
         public Arc HighlightedArc { get => (Arc)GetValue(ArcSelectedByRightClickProperty); set => SetValue(ArcSelectedByRightClickProperty, value); }
 
         public bool IsBigTreepieFlag { get; set; }
 
-        public bool IsVisualizeTreepieFlag { get; set; }
+        /// <summary>
+        /// Wraps IsVisualizeTreepieFlagProperty, so it reads true until something sets it.
+        /// </summary>
+        public bool IsVisualizeTreepieFlag { get => (bool)GetValue(IsVisualizeTreepieFlagProperty); set => SetValue(IsVisualizeTreepieFlagProperty, value); }
 
         /// <summary>
         /// Wraps OriginProperty; setting a different point runs OriginChanged.
@@ -143,25 +147,24 @@
         public Point Origin { get => (Point)GetValue(OriginProperty); set => SetValue(OriginProperty, value); }
 
         /// <summary>
-        /// An auto-property: writing it does not touch SelectedTreepieProperty, and its callback
-        /// does not run.
+        /// Wraps SelectedTreepieProperty; setting a different value runs SelectedTreepieChanged.
         /// </summary>
-        public TreepieTypeEnum SelectedTreepie { get; set; }
-        public bool SplashTextVisibilityFlag { get; set; }
+        public TreepieTypeEnum SelectedTreepie { get => (TreepieTypeEnum)GetValue(SelectedTreepieProperty); set => SetValue(SelectedTreepieProperty, value); }
+        public bool SplashTextVisibilityFlag { get => (bool)GetValue(SplashTextVisibilityProperty); set => SetValue(SplashTextVisibilityProperty, value); }
         public double TextHeaderFontSize { get; set; }
 
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
 
-        public bool TorchTransfered { get; set; }
+        public bool TorchTransfered { get => (bool)GetValue(TorchTransferedProperty); set => SetValue(TorchTransferedProperty, value); }
 
         public double TreepieRadius { get => (double)GetValue(TreepieRadiusProperty); set => SetValue(TreepieRadiusProperty, value); }
 
         public bool TreepieTopAlignedFlag { get => (bool)GetValue(TreepieTopAlignedFlagProperty); set => SetValue(TreepieTopAlignedFlagProperty, value); }
 
         /// <summary>
-        /// Also an auto-property, separate from TreepieTypeProperty and its callback.
+        /// Wraps TreepieTypeProperty; setting a different value runs TreepieTypeChanged.
         /// </summary>
-        public TreepieTypeEnum TreepieType { get; set; }
+        public TreepieTypeEnum TreepieType { get => (TreepieTypeEnum)GetValue(TreepieTypeProperty); set => SetValue(TreepieTypeProperty, value); }
 
         #endregion
 
